NewUser cannot safely pick the slot it writes to. Before any list call it writes over user ID 2. When the cache shows no free slot, it guesses the cached count plus 2. That ID may belong to an existing user, or may lie past ID 10. Two NewUser calls in a row can pick the same free slot, so the second overwrites the first, because nothing updates the caches. A failure halfway through leaves a half-made account on the BMC.

Wanted: NewUser only ever takes a slot known to be free, and refuses empty or duplicate names. It leaves no partial account behind when a step fails. Both NewUser and DeleteUser keep the cache in step, so several calls can be made without listing again.

Today NewUser asks findEmptyUserID for an ID and then sends four requests in order: name, password, privilege and enable. findEmptyUserID looks for the first "<null user>" entry in UserList and returns the ID stored in the matching UserRight row. When there is no such entry, it returns the cached count plus 2. That fallback assumes the cached rows cover IDs 2, 3, 4 and so on without gaps. The list loops break that assumption. An ID whose access or name query fails takes no row, and the next ID reuses the row.

Take cached rows for IDs 2 ("admin"), 3 ("ops") and 5 ("svc"), where ID 4's access query failed. UserList.Count is 3, so findEmptyUserID returns 5, and NewUser renames "svc", resets its password and changes its privilege. When all nine IDs are cached and named, the same fallback returns 11, which is outside the range the class manages.

A second problem is a NewUser call before any list call. UserRight is still null and UserList is empty, so IndexOf gives -1 and the fallback returns 0 + 2 = 2. NewUser then writes over user ID 2, the slot DeleteUser refuses to touch. The third problem is that the caches are never updated after a write. After NewUser("a") fills the "<null user>" slot at ID 3, the cache still shows ID 3 as free. NewUser("b") then picks ID 3 again and silently replaces "a".

Finally, NewUser returns false at the first failing step but leaves earlier steps applied. If the password request fails, the BMC keeps a named slot with whatever password and enabled state it had before. It no longer reads as "<null user>" on the next list, so the slot is lost until someone deletes it by name.

I want to keep the public shape intact. NewUser still returns bool and takes the same arguments, and DeleteUser keeps its return codes. What changes is which situations make NewUser return false instead of writing somewhere dangerous.

For slot choice, the only trustworthy free marker is a cached row whose name reads back as "<null user>". An ID that is missing from the cache is in an unknown state, because its query failed. So findEmptyUserID will return the first such row's ID, or 0 when none exists. NewUser treats 0 as "no free slot" and fails before sending anything. Guessing a number from the count cannot be made right while rows shift on failures, so I drop that guess entirely. Rebuilding an ID-indexed table would change the shape of UserRight, which other methods index by row.

For the no-list case, NewUser runs GetInternalUsers itself when UserRight is still null. That is the existing refresh that builds no User objects, and it is exactly what the class comment asks callers to do first. I only do it when the caches were never filled. Refreshing on every call would add up to twenty-seven requests per NewUser and would hide cache updates behind a re-read.

NewUser also has to reject names it cannot store sensibly. A name that is empty after trimming would be written as a blank name and read back as "<null user>", so the slot would still look free after password and enable were set. The literal name "<null user>" has the same effect on the cache. An existing name would create a duplicate that findUserIDByUsername can never tell apart.

The comparison has to use the name in the form the BMC will hand back. newUser keeps at most 16 bytes, and GetUserName reads 16 bytes, strips NULs and trims. So I add a helper that runs the name through ConversionUtils.GetBytes, copies at most 16 bytes into a zeroed field, and converts it back with ConversionUtils.NewString(field, 0, 16). It then applies the same Replace and Trim. That stored form is used for the duplicate check and for the cache entry.

For rollback, I add a helper that returns a slot NewUser started to fill to the free state, in an order that ends with the name. It zeroes the password through setPassword with an empty string, so the field size matches the session's IPMI version. clearPassword always uses the 16-byte form, which would leave the tail of a 20-byte v2.0+ password in place. If the privilege request had succeeded, the helper sets the privilege back to the low four bits of the cached access byte. It then disables the user and blanks the name last with clearUser, so the slot reads back as "<null user>" again.

The rollback sends every request even if one fails, because stopping early would leave more behind. The caches need no change on that path, since they still mark the slot free. A failure of the first step, the name, is not undone. Nothing confirms the BMC applied it, and the slot still reads as free in the cache.

After all steps succeed, NewUser writes the stored name into UserList and the new privilege into the low nibble of UserRight row [1], keeping the upper four bits. The setUserAccessPlus call on v2.0+ keeps its current role: its result still does not affect the return value. DeleteUser gets the mirror update. When clearUser succeeds, the cached row for that ID becomes "<null user>", so a following NewUser can reuse it without a list call. DeleteUser's return codes stay as they are, and it still does not check the password and enable results. To find the row for an ID in both places, I add a small helper that searches UserRight rows up to UserList.Count and returns -1 when none matches.

Comments that become false need mending. The class header says none of the write methods update the caches and that multi-step methods do not undo. The UserRight and UserList descriptions, the NewUser and DeleteUser summaries, and the GetInternalUsers summary all need to mention the new behaviour. The old in-method comments in NewUser and findEmptyUserID describe the count-plus-2 fallback and its example, and they go away.

Tests should pin down several cases. Rows 2, 3 and 5 all named must make NewUser return false with no request sent. Rows with ID 3 free must make two NewUser calls in a row give true, then false, with the cache showing the first name at ID 3. A NewUser call before any list call must never write to ID 2. A password failure must be followed by password-zero, disable and blank-name requests for the same ID. A name made of spaces, or one already cached, must return false. DeleteUser followed by NewUser must reuse the deleted ID.

@@ -2,10 +2,13 @@
  * Manages BMC user accounts over IPMI. It reads user IDs 2 through 10 and can add, delete,
  * re-password and re-privilege users. GetUsers or GetInternalUsers fill two parallel caches,
  * UserList with names and UserRight with per-user rows. The by-name methods find IDs only in those
- * caches, and none of the write methods update them, so a list call must come first. Every request
- * runs InitFrame, AddParameter, then Execute on the session manager's shared protocol manager, and
- * the reply is read from its shared packet. Methods that send several requests stop at the first
- * failure and do not undo the steps already sent.
+ * caches, so a list call should come first; NewUser runs one itself when no list call has been
+ * made yet. NewUser records the user it creates and DeleteUser marks the slot it blanks as free,
+ * so a later NewUser does not pick a slot that is already taken; the other write methods leave the
+ * caches as they are. Every request runs InitFrame, AddParameter, then Execute on the session
+ * manager's shared protocol manager, and the reply is read from its shared packet. NewUser undoes
+ * the steps it has already sent when a later step fails; the other methods that send several
+ * requests do not undo the steps already sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,16 @@
         private int CurrUser;
         /// <summary>
         /// One row per cached user, in the same order as UserList. [0] is the user ID masked to
-        /// five bits, [1] is the fourth byte of the Get User Access reply, and [3] is 1 if the
-        /// payload access query succeeded. Each list call reallocates it as 9 rows of 4 bytes.
+        /// five bits, [1] is the fourth byte of the Get User Access reply, whose low four bits
+        /// NewUser replaces with the privilege it sets, and [3] is 1 if the payload access query
+        /// succeeded. Each list call reallocates it as 9 rows of 4 bytes; it stays null until the
+        /// first list call.
         /// </summary>
         private byte[][] UserRight;
         /// <summary>
         /// Cached names, kept parallel to the UserRight rows. An ID with an empty name is stored as
-        /// "&lt;null user&gt;", which is the value findEmptyUserID searches for.
+        /// "&lt;null user&gt;", which is the value findEmptyUserID searches for. NewUser replaces
+        /// that value with the name it creates, and DeleteUser writes it back for the slot it frees.
         /// </summary>
         private List<string> UserList = new List<string>();
         private String[] AccessLimit = new String[6];
@@ -101,16 +107,44 @@
         }
 
         /// <summary>
-        /// Sets the name, password, privilege and enabled state of the chosen ID, in that order. If
-        /// any step fails it returns false, and the earlier steps stay applied on the BMC. On IPMI
-        /// v2.0+ sessions it also calls setUserAccessPlus, whose result does not change the return
-        /// value.
+        /// Creates a user in the first slot that the cache shows as free and sets its name,
+        /// password, privilege and enabled state, in that order. When no list call has been made
+        /// yet it runs GetInternalUsers first. It returns false without sending anything when the
+        /// name is empty after trimming, is "&lt;null user&gt;", is already cached, or when the
+        /// cache shows no free slot. If the password, privilege or enable step fails, the steps
+        /// already applied are undone and it returns false. On IPMI v2.0+ sessions it also calls
+        /// setUserAccessPlus, whose result does not change the return value. On success the new
+        /// name and privilege are written into the caches, so the slot is no longer seen as free.
         /// </summary>
         public bool NewUser(string username, string password, byte privilege)
         {
-            // The new ID is the first empty slot in the cache, so GetUsers or GetInternalUsers
-            // should run first; with no empty slot it is the cached count plus 2.
+            // Without a list call the caches are empty and no slot is known to be free, so the
+            // table is read once before a slot is chosen.
+            if (UserRight == null)
+            {
+                GetInternalUsers();
+            }
+
+            // The BMC keeps at most 16 name bytes, so the name is checked in the form it will be
+            // read back in.
+            String storedName = toStoredUserName(username);
+            if (storedName.Length == 0 || storedName.Equals("<null user>"))
+            {
+                return false;
+            }
+
+            if (findUserIDByUsername(storedName) != 0)
+            {
+                return false;
+            }
+
             byte emptyUserID = findEmptyUserID();
+            if (emptyUserID == 0)
+            {
+                return false;
+            }
+            int index = findCachedIndex(emptyUserID);
+
             bool lResult = newUser(emptyUserID, username);
             if (lResult == false)
             {
@@ -120,17 +154,20 @@
             lResult = setPassword(emptyUserID, password);
             if (lResult == false)
             {
+                undoNewUser(emptyUserID, index, false);
                 return false;
             }
             lResult = setPrivilege(emptyUserID, privilege);
             if (lResult == false)
             {
+                undoNewUser(emptyUserID, index, false);
                 return false;
             }
 
             lResult = setEnableUser(emptyUserID, true);
             if (lResult == false)
             {
+                undoNewUser(emptyUserID, index, true);
                 return false;
             }
             if (_sessionManager.Session.IPMIVersion == GlobalDefine.IPMIV20Plus)
@@ -138,13 +175,52 @@
                 setUserAccessPlus(emptyUserID, privilege);
             }
 
+            // The slot now holds this user, so the next NewUser must not pick it again.
+            UserList[index] = storedName;
+            UserRight[index][1] = (byte)((UserRight[index][1] & 0xf0) | (privilege & 0x0f));
+
             return true;
+        }
+
+        /// <summary>
+        /// Puts a slot that NewUser has started to fill back into the free state. The password is
+        /// zeroed in the field size of the session's IPMI version, the privilege is set back to the
+        /// low four bits of the cached access byte when restorePrivilege is true, the user is
+        /// disabled, and the name is blanked last so the slot reads back as "&lt;null user&gt;".
+        /// Every request is sent even if an earlier one fails, and it returns true only if all of
+        /// them succeed. The caches are not touched, since they still show the slot as free.
+        /// </summary>
+        private bool undoNewUser(byte userID, int index, bool restorePrivilege)
+        {
+            bool bResult = setPassword(userID, String.Empty);
+
+            if (restorePrivilege)
+            {
+                if (!setPrivilege(userID, (byte)(UserRight[index][1] & 0x0f)))
+                {
+                    bResult = false;
+                }
+            }
+
+            if (!setEnableUser(userID, false))
+            {
+                bResult = false;
+            }
+
+            if (!clearUser(userID))
+            {
+                bResult = false;
+            }
+
+            return bResult;
         }
 
         /// <summary>
         /// Return codes: 1 when the name equals the session's userID, 2 when the name is not
         /// cached, 3 for user ID 2, and 0 otherwise. The three delete requests are sent without
-        /// checking their results, so 0 does not show that the BMC accepted them.
+        /// checking their results for the return value, so 0 does not show that the BMC accepted
+        /// them. When the name is blanked successfully, the cached row is marked
+        /// "&lt;null user&gt;" so that NewUser can reuse the slot without a new list call.
         /// </summary>
         public int DeleteUser(string username)
         {
@@ -165,10 +241,18 @@
             }
 
             // The password is zeroed and the user disabled before the name is blanked. A blank
-            // name later reads back as "<null user>", which findEmptyUserID treats as a free slot.
+            // name later reads back as "<null user>", which findEmptyUserID treats as a free slot,
+            // so the cache is given the same value once the name is blanked.
             clearPassword(userID);
             setEnableUser(userID, false);
-            clearUser(userID);
+            if (clearUser(userID))
+            {
+                int index = findCachedIndex(userID);
+                if (index >= 0)
+                {
+                    UserList[index] = "<null user>";
+                }
+            }
 
             return 0;
         }
@@ -222,7 +306,8 @@
 
         /// <summary>
         /// Refreshes UserList and UserRight the same way GetUsers does, but builds no User objects.
-        /// This prepares the caches for the by-name methods.
+        /// This prepares the caches for the by-name methods; NewUser runs it itself when no list
+        /// call has been made yet.
         /// </summary>
         public void GetInternalUsers()
         {
@@ -816,14 +901,64 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the cache row holding the given ID, or -1 when no cached row holds it.
+        /// </summary>
+        private int findCachedIndex(byte userID)
+        {
+            for (int i = 0; i < UserList.Count; i++)
+            {
+                if (UserRight[i][0] == userID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the name as GetUserName would read it back after newUser stored it: at most 16
+        /// bytes kept, NUL characters removed and spaces trimmed. It does not map an empty result
+        /// to "&lt;null user&gt;".
+        /// </summary>
+        private String toStoredUserName(string username)
+        {
+            byte[] field = new byte[16];
+            byte[] name = Utils.ConversionUtils.GetBytes(username);
+
+            for (int i = 0; i < 16; i++)
+            {
+                if (i == name.Length)
+                {
+                    break;
+                }
+                field[i] = name[i];
+            }
+
+            String storedName = IPMICore.Utils.ConversionUtils.NewString(field, 0, 16);
+            return storedName.Replace("\0", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the ID of the first cached row whose name is "&lt;null user&gt;", or 0 when the
+        /// cache shows no free slot.
+        /// </summary>
         private byte findEmptyUserID()
         {
-            // The first cached slot with an empty name is free; only when none is, the next ID is
-            // the count plus 2.
-            int index = UserList.IndexOf("<null user>");
-            // Example: with cached rows for IDs 2, 3 and 4 and none marked "<null user>", the
-            // result is 5.
-            byte userID = index >= 0 ? UserRight[index][0] : (byte)(UserList.Count + 2);
+            // Only a cached row whose name reads back as "<null user>" is known to be free. IDs
+            // that are not cached are never chosen, since their queries failed and nothing shows
+            // that they are free. Example: with cached rows for IDs 2, 3 and 5, all named, the
+            // result is 0.
+            byte userID = 0;
+            for (int i = 0; i < UserList.Count; i++)
+            {
+                if (UserList[i].Equals("<null user>"))
+                {
+                    userID = UserRight[i][0];
+                    break;
+                }
+            }
            
             return userID;
 
